Rework how an album card redraws itself, so the result depends only on the tuning it currently holds. One card gets used for several tunings in turn, yet when the new tuning matches no driver, the team logo and the info lines of the previous driver stay on it, and the player reads details that belong to someone else. Such a card should show the logo and info text it was authored with. The eight stat badges also spell out one show-or-hide rule eight times; state it once, with unchanged badge output.

UpdateItem paints the card in sequence, and most parts are written on every pass. The exception is everything that comes from the driver lookup. The present code asks TuningManager for a driver with the tuning's UniqueID, and only when it finds one does it assign carLogo.sprite and fill Info. When the lookup gives null, neither is touched.

For a card drawn once, that is harmless: the logo and text from the scene or prefab simply stay, which is what the comment about a paint job keeping its logo describes. The trouble starts when the same card is drawn twice. "Keeps its logo" then means whatever the last successful lookup left behind, so the picture depends on history as well as on Tuning.

This reuse is real in the program. Offer has a single Card field and assigns it either a pilot or a paint job, and VerticalBoxOpenCanvas hands its CardItem one piece of loot and calls UpdateItem. A pilot followed by a paint job without a driver of its own is therefore an ordinary sequence, at least wherever the same card object serves both.

Take a card whose Info is authored as an empty string. It first gets a driver whose info is "a$b", so Info.text becomes "a\nb\n" and the logo becomes that driver's team logo. It then gets a paint job whose UniqueID matches no driver. Under the present lines both guarded blocks are skipped, so Info still reads "a\nb\n" beside the old team logo. Under the new lines Info goes back to the empty string and carLogo.sprite goes back to the sprite the card started with.

I consider clearing both parts instead, with a null sprite and an empty string. That would alter a card drawn for the first time with such a paint job, which today shows its authored logo and text. An Image without a sprite also draws as a plain rectangle, which is worse than the authored art. Hiding the logo object has the same drawback of changing the first draw. Restoring the authored values leaves the first draw as it is and makes every later one agree with it.

To restore them I need to remember them before anything overwrites them. Awake looks like the natural place, but callers such as Card3DPositioner and Offer call UpdateItem themselves, and Unity does not run Awake on an object that has not yet been active. So PrepareCard runs as the first step of a redraw with a tuning, and a prepared flag makes it do its work only once. Whatever path leads to the first redraw, the authored values are read before SetDriverDetails writes.

One limit comes with that. If some code instantiates a copy of a card that has already been drawn, the copy's private fields start fresh and it takes the drawn logo as its authored one. Cards are probably cloned from a prefab, where this does not arise, but it still has to be checked in the album code. It would be no worse than now, since such a copy shows the inherited logo today as well.

The driver part moves into SetDriverDetails, which has an outcome for both results of the lookup. Info stays optional: its null check remains around the text assignment, and PrepareCard reads the authored text only when Info is assigned. The lookup, the car type and the logo call are the same ones as before.

The info text is currently built by splitting on '$' and appending each part plus a newline to Info.text, one assignment per part. Replacing each '$' with a newline and adding one at the end yields the same string. "a$b" gives "a\nb\n" either way, and an empty info gives a single "\n" either way, because Split returns one empty part for it. I keep the trailing newline deliberately, since the layout may rely on it.

The stat badges do not suffer from leftovers, because every block has an else that hides its badge. Their weakness is that this correctness is held in eight separate copies of one rule, and a ninth stat, or a change to the number's format, means copying or editing blocks with a fair chance of pairing the wrong badge and value. With ShowStat, SetCardSkills becomes a plain list of badge and value pairs, and the pairing is the only thing left to read. It belongs in the same rework because it is the same promise: each part of the card follows from the current tuning by a rule written in one place.

Badge output has to stay identical. For a Speed of 0.25 and a Health of 0, the present blocks activate speedMax with the text "25" and deactivate repairMax. ShowStat gives the same: 0.25 is nonzero, so the badge is activated and 0.25 times 100 is written, while 0 only deactivates its badge. A negative value still counts as nonzero and still shows with its sign. The order inside the method matters too, because GetComponentInChildren skips inactive objects by default, so the badge must be active before its Text is fetched. I note that in a comment, since somebody could easily swap the two lines. The parameter is a float, which the stat fields probably are; a double field would show up at once as a compile error.

The material assignments are the other run of repeated lines: five images receive the same mat. The class already declares a MaskableGraphic array called graphics, which suits this exactly, so PrepareCard fills it with those five images and SetCardMaterial loops over it. The choice between normalMaterial and grayMaterial still hangs on the unlocked flag from ItemPieces. I leave the first ItemPieces call alone, although its result req is never read there, because I have no reason to assume that call is free of effects.

Nothing changes for callers. UpdateItem keeps its signature, Tuning stays a public field, and the public badge and image fields keep their names, so references serialized in scenes and prefabs survive. The new fields are private and not serialized, so they ask for no setup in the inspector. A null Tuning still skips everything except the GuiColorer.Refresh call, PrepareCard included. The header comment should say what happens when no driver matches, because that is now a rule of the class and no accident of order.

A test should draw one card for a driver, then for a paint job with no matching driver, and check that carLogo.sprite and Info.text equal the values the card had before its first draw. Drawing the driver again should bring its logo and lines back, which shows that the remembered values are not consumed. A second case should set each of the eight stats alone to a nonzero value and check that only the matching badge is active with the value times 100, which pins the pairing that the list in SetCardSkills now carries. The locked and unlocked materials on all five images deserve one check each as well.

@@ -4,7 +4,8 @@
  * rarity frame and one badge per nonzero stat. The artwork uses the normal material when unlocked
  * and the gray one when locked. Pilot-type tunings are cast to DriverTuning and all others to
  * PaintjobTuning. View and QuitLargeView switch screens through the album's canvas, so an Album
- * instance must exist.
+ * instance must exist. One card can be given several tunings in turn: when the current one matches
+ * no driver, the logo and the info text go back to what the card was authored with.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,13 @@
     [SerializeField]
     private Material normalMaterial;
 
+    // The images that turn gray while the card is locked.
     private MaskableGraphic[] graphics;
+
+    // The logo and info text from the scene or prefab, shown when no driver matches the tuning.
+    private Sprite authoredLogo;
+    private string authoredInfo;
+    private bool prepared;
 
     void OnEnable()
     {
@@ -61,62 +68,29 @@
     /// </summary>
     private void SetCardSkills()
     {
-        if (Tuning.Speed != 0)
-        {
-            speedMax.SetActive(true);
-            speedMax.GetComponentInChildren<Text>().text = (Tuning.Speed * 100).ToString();
-        }
-        else { speedMax.SetActive(false); }
-
-        if (Tuning.LaneChange != 0)
-        {
-            laneChange.SetActive(true);
-            laneChange.GetComponentInChildren<Text>().text = (Tuning.LaneChange * 100).ToString();
-        }
-        else { laneChange.SetActive(false); }
-
-
-        if (Tuning.FuelConsumption != 0)
-        {
-            fuelMax.SetActive(true);
-            fuelMax.GetComponentInChildren<Text>().text = (Tuning.FuelConsumption * 100).ToString();
-        }
-        else { fuelMax.SetActive(false); }
-
-        if (Tuning.RefuelSpeed != 0)
-        {
-            fuelRefill.SetActive(true);
-            fuelRefill.GetComponentInChildren<Text>().text = (Tuning.RefuelSpeed * 100).ToString();
-        }
-        else { fuelRefill.SetActive(false); }
-
-        if (Tuning.TireWear != 0)
-        {
-            tireMax.SetActive(true);
-            tireMax.GetComponentInChildren<Text>().text = (Tuning.TireWear * 100).ToString();
-        }
-        else { tireMax.SetActive(false); }
-
-        if (Tuning.TireChangeSpeed != 0)
-        {
-            tireSpeed.SetActive(true);
-            tireSpeed.GetComponentInChildren<Text>().text = (Tuning.TireChangeSpeed * 100).ToString();
-        }
-        else { tireSpeed.SetActive(false); }
-
-        if (Tuning.RepairSpeed != 0)
-        {
-            repairspeed.SetActive(true);
-            repairspeed.GetComponentInChildren<Text>().text = (Tuning.RepairSpeed * 100).ToString();
-        }
-        else { repairspeed.SetActive(false); }
-
-        if (Tuning.Health != 0)
-        {
-            repairMax.SetActive(true);
-            repairMax.GetComponentInChildren<Text>().text = (Tuning.Health * 100).ToString();
-        }
-        else { repairMax.SetActive(false); }
+        ShowStat(speedMax, Tuning.Speed);
+        ShowStat(laneChange, Tuning.LaneChange);
+        ShowStat(fuelMax, Tuning.FuelConsumption);
+        ShowStat(fuelRefill, Tuning.RefuelSpeed);
+        ShowStat(tireMax, Tuning.TireWear);
+        ShowStat(tireSpeed, Tuning.TireChangeSpeed);
+        ShowStat(repairspeed, Tuning.RepairSpeed);
+        ShowStat(repairMax, Tuning.Health);
+    }
+
+    /// <summary>
+    /// Shows the badge with its value, or hides it when the value is zero.
+    /// </summary>
+    private void ShowStat(GameObject badge, float value)
+    {
+        bool shown = value != 0;
+        badge.SetActive(shown);
+
+        if (shown)
+        {
+            // The badge has to be active already: GetComponentInChildren skips inactive objects.
+            badge.GetComponentInChildren<Text>().text = (value * 100).ToString();
+        }
     }
 
     /// <summary>
@@ -133,10 +107,32 @@
         PiecesHolder.gameObject.SetActive(!unlocked);
     }
 
+    /// <summary>
+    /// Remembers the authored logo and info text before the first redraw overwrites them. This is
+    /// not done in Awake, because UpdateItem can be called on a card that was never active.
+    /// </summary>
+    void PrepareCard()
+    {
+        if (prepared)
+        {
+            return;
+        }
+
+        prepared = true;
+        graphics = new MaskableGraphic[] { rearity, Driver, Paint, Number, carLogo };
+        authoredLogo = carLogo.sprite;
+        if (Info != null)
+        {
+            authoredInfo = Info.text;
+        }
+    }
+
     public override void UpdateItem()
     {
         if(Tuning!=null)
         {
+            PrepareCard();
+
             var req = TuningManager.Instance.ItemPieces(Tuning);
 			bool unlocked;
 			// The out parameter decides both the pieces counter's visibility and the gray or
@@ -148,34 +144,8 @@
             SetCardSkills();
             SetCardRarity();
 
-            var mat = unlocked ? normalMaterial : grayMaterial;
-            rearity.material = mat;
-            Driver.material = mat;
-            Paint.material = mat;
-            Number.material = mat;
-            carLogo.material = mat;
-
-
-            DriverTuning driver = (DriverTuning)TuningManager.Instance.GetDriverByUID(Tuning.UniqueID);
-            // A card whose id matches no driver (a paint job of its own) keeps its logo.
-            if (driver != null)
-            {
-                TeamCarsType type = TuningManager.Instance.GetCarsType(driver);
-
-                carLogo.sprite = TuningManager.Instance.GetCarLogo(type);
-            }
-
-            if (Info != null && driver != null)
-            {
-                // Each '$'-separated part of the driver info goes on its own line, so "a$b"
-                // becomes "a\nb\n", with a trailing newline.
-                string[] modifiers = driver.info.Split(new char[] { '$' });
-                Info.text = string.Empty;
-                for (int i = 0; i < modifiers.Length; i++)
-                {
-                    Info.text += modifiers[i] + "\n";
-                }
-            }
+            SetCardMaterial(unlocked);
+            SetDriverDetails();
 
             if (Number)
             {
@@ -214,6 +184,15 @@
                                              Tuning.Rarity == eRarity.Uncommon ? "Uncommon" :
                                                Tuning.Rarity == eRarity.Rare ? "Rare" :
                                                "Epic";
+    }
+
+    void SetCardMaterial(bool unlocked)
+    {
+        var mat = unlocked ? normalMaterial : grayMaterial;
+        foreach (MaskableGraphic graphic in graphics)
+        {
+            graphic.material = mat;
+        }
     }
 
     void SetCardTexts()
@@ -242,6 +221,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the logo and the info text from the driver with the tuning's id. A tuning whose id
+    /// matches no driver (a paint job of its own) gets the authored logo and text back, so nothing
+    /// of a previously shown driver stays on the card.
+    /// </summary>
+    void SetDriverDetails()
+    {
+        DriverTuning driver = (DriverTuning)TuningManager.Instance.GetDriverByUID(Tuning.UniqueID);
+
+        if (driver != null)
+        {
+            TeamCarsType type = TuningManager.Instance.GetCarsType(driver);
+            carLogo.sprite = TuningManager.Instance.GetCarLogo(type);
+        }
+        else
+        {
+            carLogo.sprite = authoredLogo;
+        }
+
+        if (Info != null)
+        {
+            // Each '$'-separated part of the driver info goes on its own line, so "a$b"
+            // becomes "a\nb\n", with a trailing newline.
+            Info.text = driver != null ? driver.info.Replace('$', '\n') + "\n" : authoredInfo;
+        }
+    }
+
     public void View()
     {
         Album.Instance.Canvas.OnShowLargeItem(Tuning);
